Merging one child form style into another only carries over the back color. A theme that also sets the fore color, the border line color, the top color or the images has those settings silently dropped, so forms keep their old look in those areas. Merging should take over every color and image the other style actually sets and leave the rest alone.

Right now `Merge` casts the incoming style to `BaseChildFormStyle` and returns early if the cast fails. If it succeeds, it copies only `BackColor`, and only when that color is not empty. The header comment says the same thing: Merge takes over only the back color. Every other appearance setting the style holds is ignored. That covers `ForeColor`, `borderLineColor`, `topMainColor`, `Image` and `SelectedImage`, even though a theme is the natural source for all of them. `ChildForm` reads `Style.ForeColor`, `Style.topMainColor`, `Style.borderLineColor` and the images when it paints and applies itself. So a theme's values for those are lost once the merge is done.

I'll follow the rule the method already uses for `BackColor`: copy a value only when the other style really sets it. For colors, "set" means `IsEmpty` is false, which is not what a default `Color` gives. For images it means the reference is not null. I am deliberately leaving out the layout values: the dock paddings, `borderLineHeight`, `windowState`, `Alignment` and `Bounds`. Those are value types whose defaults are legitimate settings. Zero padding is a real choice, `FormWindowState.Normal` is the enum's default, and a border height of 0 is meaningful. A merge can't tell "not set" from "set to the default" for these, so copying them would wipe out the target's layout with whatever defaults the other style has. `Name`, `Text` and `DelegateOption` identify a particular form rather than its theme, so they stay out too.

Here is an example. The target comes from `GetDefaultStyle`, so its `ForeColor` is empty and it has the shared `BackColor`, `topMainColor` and `borderLineColor`. Merge in a style where only `ForeColor = Color.White` and `topMainColor = Color.Navy` are set. Today nothing changes, because that style's `BackColor` is empty and nothing else is read. After the change, `ForeColor` becomes White and `topMainColor` becomes Navy. `BackColor` and `borderLineColor` keep the shared defaults because the other style leaves them empty. In a second example the other style sets `Image` but leaves `SelectedImage` null. The target takes the new `Image` and keeps its own `SelectedImage`.

Edge cases work out. A non-`BaseChildFormStyle` argument still returns without any change. Merging a style with everything empty or null is still a no-op. Merging a style into itself just reassigns the same values. Images are copied as references, not cloned. That matches how the style already holds them, and the form only reads them through its getters. The inline comment about empty colors has to be made general, and the header comment has to stop saying only the back color is taken over.

Tests should cover a few things. Each of the four colors is copied when set and kept when empty. Both images are copied when non-null and kept when null. Layout fields such as `borderLineHeight` and `topDockPadding` are untouched by a merge, whatever values the other style has. A foreign `IStyle` still leaves the target unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout and color settings for a child form: images, alignment, dock padding, window
- * state, border line, bounds and colors. Merge takes over only the back color from another style,
- * and GetDefaultStyle builds a starting set from the shared form colors and the primary screen.
+ * state, border line, bounds and colors. Merge takes over the colors and images that another style
+ * actually sets (layout values are left alone), and GetDefaultStyle builds a starting set from the
+ * shared form colors and the primary screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,10 +57,36 @@
                 return;
             }
 
-            // A default, unset Color is skipped, so it never overwrites the current back color.
+            // A default, unset Color is skipped, so it never overwrites the current color.
             if (!messageStyle.BackColor.IsEmpty)
             {
                 BackColor = messageStyle.BackColor;
+            }
+
+            if (!messageStyle.ForeColor.IsEmpty)
+            {
+                ForeColor = messageStyle.ForeColor;
+            }
+
+            if (!messageStyle.borderLineColor.IsEmpty)
+            {
+                borderLineColor = messageStyle.borderLineColor;
+            }
+
+            if (!messageStyle.topMainColor.IsEmpty)
+            {
+                topMainColor = messageStyle.topMainColor;
+            }
+
+            // A missing image is skipped as well, so only images the other style supplies replace ours.
+            if (messageStyle.Image != null)
+            {
+                Image = messageStyle.Image;
+            }
+
+            if (messageStyle.SelectedImage != null)
+            {
+                SelectedImage = messageStyle.SelectedImage;
             }
         }
 
